The clock on the start window goes wrong in a few ways. The date is written once when the window opens, so if the window stays open past midnight it keeps showing the previous day while the time carries on. The time field is blank until the first timer tick. The clock timer is never stopped, so it keeps firing and holds on to the window after the window has closed.

The date should follow the day, and the date and time should always agree. The time should appear as soon as the window opens, and the clock should stop when the window closes.

The start window's clock is split across setDate, setTime and timeUpdate. setDate formats DateTime.Now as "MM/dd/yyyy" into homeDate once, and its own comment says the date is written only at construction. setTime builds a DispatcherTimer in a local variable, attaches timeUpdate, sets a 500 ms interval and starts it. timeUpdate writes only homeTime, from its own call to DateTime.Now. Nothing else in the file touches the date after construction, and nothing ever stops the timer.

That gives three faults, and they share one cause: the clock has no state of its own. It does not remember which day it is showing, it does not write the time until a tick arrives, and it lets go of the timer as soon as setTime returns.

The date fault is the most visible one. Suppose the window opens at 23:59:59.8 on 03/14/2024. homeDate shows "Date: 03/14/2024" and homeTime is empty. About 500 ms later the first tick writes "Time: 00:00:00", but the date still reads 03/14/2024 and keeps reading it for as long as the window is open. Anyone who leaves the tool running overnight sees a wrong date next to a correct time.

The blank time comes from the same gap. DispatcherTimer.Start does not fire immediately; the first Tick comes one interval later. Until then homeTime keeps whatever the markup gives it, probably nothing.

The timer fault is less visible. Once started, a DispatcherTimer is held by its dispatcher, not by the variable that created it, so dropping the local in setTime does not stop it. Its Tick handler is an instance method of Home, so the running timer keeps the Home instance alive and goes on writing into its text blocks after the window has closed. setTime is also public. A second call would start a second timer next to the first, and both would run for the rest of the process. The application creates Home in App, probably as its main window, so in the common case the process ends soon after. That does not make the leak correct, and it does not hold for every shutdown mode.

My plan is to give the window two fields: the timer itself and the date currently on display. setTime keeps the timer in the field. If a timer is already there, setTime stops it and detaches timeUpdate first, then creates a new one. Before starting the new timer it calls timeUpdate once, so the time is on screen straight away. timeUpdate reads DateTime.Now once and formats homeTime from that reading. When the reading's Date differs from the remembered day, it rewrites homeDate from the same reading. Because both fields come from one clock read, the date and time agree even at the exact moment the day changes.

So that the public setDate and the tick share the date code, I move the formatting into a private showDate that takes the moment to show. It writes homeDate in the same "Date: " plus "MM/dd/yyyy" form as before and records the day in shownDate. setDate keeps its signature and calls showDate with DateTime.Now, so anyone who calls it gets exactly the same text as today. timeUpdate also keeps its public signature and its "Time: " plus "HH:mm:ss" format.

For the lifetime fault, the constructor subscribes to the window's Closed event, using the explicit new EventHandler style that the file already uses for Tick. The handler stops the timer, detaches timeUpdate and clears the field. I chose Closed over Closing because Closing can be cancelled, and the clock should stop only when the window is really gone. I also considered stopping the timer in Unloaded, but Closed is the event that pairs with a window being created in its constructor.

Another option was to leave setDate alone and call it from timeUpdate on every tick. That would fix the stale date by brute force. It would also rewrite homeDate twice a second for no reason, and it would still take two separate readings of DateTime.Now, so at midnight the two fields could still disagree. Comparing against the stored day costs one date comparison per tick and rewrites the date exactly once per day change. I also thought about timing the interval to land on whole seconds, but the existing comment already accepts up to half a second of lag, and that is not the fault here.

A few edge cases need checking. At construction, setDate runs before setTime, so shownDate already matches today when setTime makes its first timeUpdate call, and that call writes only the time. If the day turns between those two calls, the first timeUpdate rewrites the date, which is the right result. If setDate is called from outside while the timer runs, it simply refreshes shownDate, and the next tick sees nothing new to write. If the system clock is moved backwards across midnight, now.Date still differs from shownDate, so the date follows the clock in either direction. The Closed handler checks for a null field, and setTime checks for an existing timer before replacing it, so neither depends on the order of calls.

Two comments have to change because they would become false. One says the date is written once at construction. One in setTime describes only the interval, and it can stay. The one in timeUpdate should now also say that a single reading serves both fields. The comment above the field is new and explains why the timer and the day are kept.

A test should construct Home on an STA thread and pin down five things. homeTime must not be empty right after construction. A tick with a clock reading on a later day must rewrite homeDate in the "Date: MM/dd/yyyy" form. A tick on the same day must leave homeDate as it is. After the window is closed, the timer must no longer be enabled and further dispatcher time must not change homeTime. Calling setTime twice should leave only one running timer.

@@ -26,6 +26,13 @@
         BitmapImage disp = new BitmapImage(new Uri("pack://application:,,,/res/disp.png"));
         BitmapImage spy = new BitmapImage(new Uri("pack://application:,,,/res/spy.png"));
 
+        /// <summary>
+        /// The clock timer is kept for the life of the window so it can be stopped when the window
+        /// closes, and the day on display is remembered so the date can be rewritten when it turns.
+        /// </summary>
+        DispatcherTimer displayTime;
+        DateTime shownDate = DateTime.MinValue;
+
         //Constructor
         public Home() {
             InitializeComponent();
@@ -35,6 +42,9 @@
             setVersion();
             setDate();
             setTime();
+            // The clock timer is stopped when the window closes, so it does not keep ticking
+            // against a window that is gone.
+            Closed += new EventHandler(home_Closed);
         }
 
         //Sets up the display. Page defaults.
@@ -50,26 +60,53 @@
 
         //Sets the date on the UI.
         public void setDate() {
-            // The date is written once at construction; only the time is refreshed afterwards.
-            String date = "Date: " + DateTime.Now.ToString("MM/dd/yyyy");
+            showDate(DateTime.Now);
+        }
+
+        //Writes the date for the given moment and remembers which day is on display.
+        private void showDate(DateTime now) {
+            // The date is rewritten by timeUpdate whenever the day changes, so it stays right
+            // when the window is left open past midnight.
+            String date = "Date: " + now.ToString("MM/dd/yyyy");
             homeDate.Text = date;
+            shownDate = now.Date;
         }
 
         //Starts the time ticker.
         public void setTime() {
-            System.Windows.Threading.DispatcherTimer displayTime = new System.Windows.Threading.DispatcherTimer();
+            // A second call replaces the running timer instead of starting another one beside it.
+            if (displayTime != null) {
+                displayTime.Stop();
+                displayTime.Tick -= new EventHandler(timeUpdate);
+            }
+            displayTime = new System.Windows.Threading.DispatcherTimer();
             displayTime.Tick += new EventHandler(timeUpdate);
             // A 500 ms interval ticks twice a second, so the seconds shown lag the clock by at
             // most half a second.
             displayTime.Interval = new TimeSpan(0, 0, 0, 0, 500);
+            // The time is written at once, so the field is not empty until the first tick.
+            timeUpdate(displayTime, EventArgs.Empty);
             displayTime.Start();
         }
 
         //Updates the time based upon throttle on setTime.
         public void timeUpdate(object sender, EventArgs e) {
             // The timer runs on the window's dispatcher, so this handler can set homeTime
-            // directly; HH gives 24-hour time, such as 14:05:09.
-            homeTime.Text = "Time: " + DateTime.Now.ToString("HH:mm:ss");
+            // directly; HH gives 24-hour time, such as 14:05:09. One reading of the clock serves
+            // both fields, so the date and time agree when the day turns.
+            DateTime now = DateTime.Now;
+            homeTime.Text = "Time: " + now.ToString("HH:mm:ss");
+            if (now.Date != shownDate)
+                showDate(now);
+        }
+
+        //Stops the time ticker once the window is closed.
+        private void home_Closed(object sender, EventArgs e) {
+            if (displayTime != null) {
+                displayTime.Stop();
+                displayTime.Tick -= new EventHandler(timeUpdate);
+                displayTime = null;
+            }
         }
 
         //Feature not Usable message.
